The tolerance lookup only answers for one class at a time. Its documentation speaks of transition and interference fits, yet nobody can ask what H7/k6 at 25 mm actually gives. Anyone who needs that must look up the hole and the shaft separately, subtract the right pair of deviations and judge the result by hand, which is easy to get backwards.

Let a hole/shaft pair be looked up at a nominal size, giving its largest and smallest clearance, signed text and whether it is a clearance, transition or interference fit. Malformed or reversed pairs must be refused. Single-class lookups must behave as they do now.

The class documentation already thinks in fits. It lists k/m/n as transition fits and r as an interference fit, and explains how one band is placed relative to the zero line. What the code hands back, though, is a single IsoLimits: one class, one size, an upper and a lower deviation. The words "transition" and "interference" describe a relation between two bands, and nothing here relates two bands.

A pair cannot be slipped through the existing lookup either. The pattern in Limits wants one or two letters followed by one or two digits and then the end of the string, so "H7/k6" fails the match and raises the invalid-class ArgumentException. The caller is left to call twice and subtract. The shaft designer already looks up its seal, bearing and gear seats one class at a time, and N9 on its key width, so the half of the data it asks for is there; the mating half and the comparison are not.

The subtraction is small but has a trap. The largest clearance is the hole's upper deviation minus the shaft's lower one, and the smallest is the hole's lower minus the shaft's upper. Pairing upper with upper looks natural and is wrong. That crossing belongs in one place, next to the data it works on.

I considered letting Limits accept the slash form. It returns IsoLimits, whose Upper and Lower are deviations of a single part from its nominal size, and putting clearances in those fields would give the same names two meanings. It would also turn an input that is refused today into one that quietly succeeds. A separate Fit method with its own result keeps Limits exactly as strict as it is.

The result is a record, IsoFit, holding the two IsoLimits. Everything else is derived from them: Class, Size, MaxClearance, MinClearance, Kind and Text. Keeping the two bands whole means a drawing or report can still print the hole and shaft deviations without a second lookup. Clearance is signed, with negative meaning interference, so there is one pair of numbers instead of four that are only sometimes meaningful.

Take H7/k6 at 25 mm. Under the present lines Limits("H7/k6", 25) throws, and the separate calls give 0.021/0 for the hole and 0.015/0.002 for the shaft. Under the new lines Fit gives a largest clearance of 0.021 minus 0.002, which is 0.019, and a smallest of 0 minus 0.015, which is −0.015. One is above zero and the other below, so Kind is Transition, and Text reads "+0.019/−0.015".

For H7/r6 at 60 mm the shaft is 60 over 41 μm, as the comment in RShaft spells out, and the hole is 30 over 0. The largest clearance comes to −0.011 and the smallest to −0.060. Even the biggest hole is smaller than the smallest shaft, so this is Interference and Text reads "−0.011/−0.060". That agrees with the documentation calling r an interference fit, which is a useful sanity check on the direction of the subtraction.

Zero is where the classification has to be deliberate. H7/h6 at 25 mm has a smallest clearance of exactly 0, and that is a clearance fit. At the other end, H7/r6 at 3 mm has a largest clearance of 0, because the hole's upper and the shaft's lower deviation are both 10 μm, and I count that as interference. So both comparisons include zero and only a range that strictly straddles it is a transition fit. Both ends cannot be zero at once, since each band has a positive width, so the order of the two tests does not matter.

Binary fractions deserve a thought because the deviations are already in mm by the time they are subtracted. Equal deviations divide to equal doubles, so a true zero stays zero and the classification is safe. Other differences can carry noise in the far decimals, so I round both clearances to six places. The finest step is half a micrometre, from js and JS, which needs four decimals, so the rounding loses nothing and matches the most the text format can print.

For the text I want the same conventions as a single band: a bare "0", at least three decimals, a plus or the Unicode minus. Sign in IsoLimits already does this but is private. Copying it would invite the two formats to drift apart, so I make it internal. That does not widen the public surface, and its output is unchanged.

Telling hole from shaft relies on letter case, uppercase for holes and lowercase for shafts, which is how the class names are already distinguished. To read the letter I need the same split that Limits does, so I move that piece into a private Parse that both use. It keeps the same pattern, timeout, null handling and message, and it still runs before the grade or size is examined, so Limits refuses the same inputs in the same way.

Fit demands exactly one slash, so null, an empty string, "H7" and "H7/k6/h6" all get an ArgumentException that shows the expected form. "k6/H7" is well formed class by class but reversed, and silently swapping it would hide a mistake, so it gets its own ArgumentException. Spaces around the slash are refused by the class pattern, which keeps the notation as strict as it is for single classes. A class with an unsupported letter, or a size or grade out of range, fails through Limits with the exception it raises already.

IsoFit's constructor is public, as IsoLimits' is, so somebody could build one from two bands at different sizes. I leave that open rather than add validation the sibling record does not have; Fit passes one size to both lookups, and that is the intended way in. The names IsoFit and IsoFitKind probably do not clash with anything in the namespace, but that still has to be checked.

Tests should pin the H7/k6 example at 25 mm and H7/r6 at 60 mm with numbers, kind and text, then the two zero cases, H7/h6 at 25 mm and H7/r6 at 3 mm. JS7/h6 at 25 mm is worth having for the half-micrometre values, expecting "+0.0235/−0.0105". The refusals need one case each for a missing half, an extra slash and a reversed pair. Finally, a check that Limits still rejects "H7/k6" guards the boundary between the two lookups.

@@ -3,7 +3,9 @@
  * as signed text. Limits splits the class into a letter and a grade. Grade gives the band width in
  * μm from the IT table, and StepIndex gives the size column. One deviation is then taken from that
  * letter's table, and the width is added or subtracted to get the other. All tables are in μm,
- * with columns in segment order, and are turned into mm only inside IsoLimits.
+ * with columns in segment order, and are turned into mm only inside IsoLimits. Fit takes a
+ * hole/shaft pair such as H7/k6, looks both classes up through Limits, and IsoFit subtracts them
+ * to get the clearance range and the kind of fit.
  */
 namespace RenvaTro.Domain;
 
@@ -20,9 +22,56 @@
     /// the Unicode minus rather than a hyphen. So 0.0105 prints "+0.0105" and -0.02 prints
     /// "−0.020".
     /// </summary>
-    private static string Sign(double v) => v == 0 ? "0" :
+    internal static string Sign(double v) => v == 0 ? "0" :
         $"{(v > 0 ? "+" : "−")}{Math.Abs(v).ToString("0.000###",
             System.Globalization.CultureInfo.InvariantCulture)}";
+}
+
+/// <summary>配合性质。</summary>
+public enum IsoFitKind
+{
+    /// <summary>间隙配合：最小间隙 ≥ 0。</summary>
+    Clearance,
+
+    /// <summary>过渡配合：可能有间隙，也可能有过盈。</summary>
+    Transition,
+
+    /// <summary>过盈配合：最大间隙 ≤ 0。</summary>
+    Interference,
+}
+
+/// <summary>
+/// 同一公称尺寸下一孔一轴组成的配合。间隙以 mm 计，负值即过盈。
+/// </summary>
+public sealed record IsoFit(IsoLimits Hole, IsoLimits Shaft)
+{
+    public string Class => $"{Hole.Class}/{Shaft.Class}";
+
+    public double Size => Hole.Size;
+
+    /// <summary>
+    /// Largest hole against smallest shaft. Rounding to 1e-6 mm clears the binary noise of the
+    /// subtraction; the finest real step is half a μm, from js.
+    /// </summary>
+    public double MaxClearance => Math.Round(Hole.Upper - Shaft.Lower, 6);
+
+    /// <summary>Smallest hole against largest shaft, rounded the same way.</summary>
+    public double MinClearance => Math.Round(Hole.Lower - Shaft.Upper, 6);
+
+    /// <summary>
+    /// Zero belongs to the outer kinds: H7/h6 is a clearance fit although its smallest clearance
+    /// is 0, and H7/r6 at 3 mm is an interference fit although its largest clearance is 0.
+    /// </summary>
+    public IsoFitKind Kind =>
+        MinClearance >= 0 ? IsoFitKind.Clearance :
+        MaxClearance <= 0 ? IsoFitKind.Interference :
+        IsoFitKind.Transition;
+
+    /// <summary>
+    /// Largest clearance first. H7 (+0.021/0) with k6 (+0.015/+0.002) at 25 mm gives
+    /// "+0.019/−0.015"; H7 (+0.030/0) with r6 (+0.060/+0.041) at 60 mm gives "−0.011/−0.060".
+    /// </summary>
+    public string Text => $"{IsoLimits.Sign(MaxClearance)}/{IsoLimits.Sign(MinClearance)}";
 }
 
 /// <summary>
@@ -33,6 +82,9 @@
 ///
 /// 偏差按标准公差等级（IT）+ 基本偏差位置两层选：IT 定带宽，
 /// 基本偏差定带在零线的哪一侧，另一侧偏差 = 基本偏差 ± IT。
+///
+/// 单条公差带查 <see cref="Limits"/>；一孔一轴成对（如 H7/k6）查 <see cref="Fit"/>，
+/// 得到间隙范围与配合性质。
 /// </summary>
 public static class IsoTolerance
 {
@@ -99,13 +151,8 @@
         return row[StepIndex(size)] / 1000.0;
     }
 
-    /// <summary>
-    /// 查标准公差带 <paramref name="toleranceClass"/> = 位置字母 + IT 等级
-    /// （H7 / h6 / k6 / m6 / n6 / r6 / f7 / H8 / h8 / js7 …）在
-    /// <paramref name="size"/> mm 下的上下偏差。
-    /// 认不出的代号抛 <see cref="NotSupportedException"/>，绝不猜一个。
-    /// </summary>
-    public static IsoLimits Limits(string toleranceClass, double size)
+    /// <summary>把公差带代号拆成位置字母与 IT 等级；字母大写为孔，小写为轴。</summary>
+    private static (string Letter, int Grade) Parse(string toleranceClass)
     {
         // A null class becomes an empty string and fails the match. The pattern needs one or two
         // letters followed by one or two digits, and the match gives up after 100 ms.
@@ -113,8 +160,19 @@
             @"^(?<l>[A-Za-z]{1,2})(?<g>\d{1,2})$",
             System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
         if (!m.Success) throw new ArgumentException($"公差带代号“{toleranceClass}”无效");
-        var letter = m.Groups["l"].Value;
-        var grade = int.Parse(m.Groups["g"].Value, System.Globalization.CultureInfo.InvariantCulture);
+        return (m.Groups["l"].Value,
+            int.Parse(m.Groups["g"].Value, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// 查标准公差带 <paramref name="toleranceClass"/> = 位置字母 + IT 等级
+    /// （H7 / h6 / k6 / m6 / n6 / r6 / f7 / H8 / h8 / js7 …）在
+    /// <paramref name="size"/> mm 下的上下偏差。
+    /// 认不出的代号抛 <see cref="NotSupportedException"/>，绝不猜一个。
+    /// </summary>
+    public static IsoLimits Limits(string toleranceClass, double size)
+    {
+        var (letter, grade) = Parse(toleranceClass);
         // Rounding returns to whole μm after the division in Grade. An out-of-range size or grade
         // throws here, before any letter is looked at.
         var it = (int)Math.Round(Grade(grade, size) * 1000.0); // μm
@@ -142,6 +200,28 @@
         return new IsoLimits(toleranceClass, size, upper / 1000.0, lower / 1000.0);
     }
 
+    /// <summary>
+    /// 查配合 <paramref name="fit"/> = 孔公差带/轴公差带（H7/k6、H7/r6、N9/h9 …）在
+    /// <paramref name="size"/> mm 下的间隙范围与配合性质。
+    /// 代号残缺或孔轴颠倒抛 <see cref="ArgumentException"/>；
+    /// 其中任一公差带不支持时，与 <see cref="Limits"/> 抛出的异常相同。
+    /// </summary>
+    public static IsoFit Fit(string fit, double size)
+    {
+        var parts = (fit ?? "").Split('/');
+        if (parts.Length != 2)
+            throw new ArgumentException($"配合代号“{fit}”无效，应写成 孔/轴，如 H7/k6");
+
+        // Only the case of the letter tells a hole from a shaft. A reversed pair is refused rather
+        // than swapped, since it may just as well be a typing mistake in one of the letters.
+        var hole = Parse(parts[0]).Letter;
+        var shaft = Parse(parts[1]).Letter;
+        if (!char.IsUpper(hole[0]) || !char.IsLower(shaft[0]))
+            throw new ArgumentException($"配合代号“{fit}”应为孔（大写）在前、轴（小写）在后");
+
+        return new IsoFit(Limits(parts[0], size), Limits(parts[1], size));
+    }
+
     private static (int Upper, int Lower) RShaft(double size, int it)
     {
         // r has its own finer bounds. So r6 at 60 mm takes ei=41 from the 65 bound, while IT6=19
